The channel list puts every allowed channel from the server under one "Channels" node. With a long list the only way to find a channel is to scroll through the tree. I want a search field above the tree that narrows the list as I type, matching any part of the name and ignoring case. Escape in the field should clear it. While a filter is active, the channels must still play the right stream. A channel that is already playing should stay selected if it still matches. Refresh should keep the current filter.

Today the form loads channels on a background worker. `BackgroundWorker1_DoWork` fills the parallel arrays `cName` and `cURL` up to index `i`. `RunWorkerCompleted` then calls `LoadChannelstoTreeView`, which adds one child under `EnglishTV.Nodes[0]` for every entry from 0 to `i`. Nothing narrows that list. A user with a hundred or more channels has to scroll the tree by eye. The arrays are already resized past their first 101 slots, so long lists are expected.

The main obstacle to filtering is how `EnglishTV_AfterSelect` finds the stream. It uses `cURL[EnglishTV.SelectedNode.Index]`, so the position of a node in the tree must equal its index in the arrays. That only holds because every channel is added in order. Once some channels are hidden, the positions shift.

Take three channels: "BBC One" at 0, "CNN" at 1 and "BBC Two" at 2. With the filter "bbc", the tree shows "BBC One" at position 0 and "BBC Two" at position 1. Selecting "BBC Two" would read `cURL[1]` and play CNN.

So the first change is to stop relying on position. Each child node gets its array index in `Tag`, and `AfterSelect` reads `cURL[Conversions.ToInteger(EnglishTV.SelectedNode.Tag)]`. The root node has no Tag, but the existing `Parent == null` early return already covers it.

With no filter, every node's Tag equals its Index. Selecting `Nodes[0].Nodes[1]` or `Nodes[0].Nodes[104]` still sets the same URL as today. The node texts under the root also stay the same list in the same order.

I considered keeping the arrays as they are and building a second mapping array on every rebuild. Storing the index on the node itself is simpler, and it cannot drift out of step with the tree.

For the UI I add a `TextBox1` with a small `Label2` reading "Search:" at the top of `TabPage2`. The label and textbox are properties in the file's usual pattern, and the textbox property wires `TextChanged` and `KeyDown` in its setter like the other controls do. The tree moves from y 8 to y 30 and shrinks from 359 to 337 pixels high. Its bottom edge stays at 367, inside the 373-pixel tab page, and no other control moves. The textbox gets TabIndex 0 so it comes first in the tab order of `TabPage2`.

I rebuild the list inside `LoadChannelstoTreeView` rather than writing a separate filter routine. It already runs after every load and refresh, so a refresh automatically respects whatever filter is typed. It now clears the root's children itself. That makes it safe to call repeatedly. `Button3_Click` also clears before refreshing, and clearing twice is harmless.

Matching lives in a small helper, `ChannelMatchesFilter`. It trims the text, accepts everything when the text is empty, and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null name only matches the empty filter, so a missing name cannot throw.

Rebuilding while a channel is selected needs care. Clearing the child collection can move the native selection, and that can raise `AfterSelect` on another channel and silently switch the stream. I add a `fillingTree` flag and set it around the rebuild. `AfterSelect` returns early while the flag is set.

Before clearing, I remember the Tag of the selected child, if any. If that channel still matches, its new node is re-selected under the flag, so the player is not touched. If it no longer matches, it simply is not selected and playback continues. `BeginUpdate`/`EndUpdate` inside a try/finally keep the rebuild from flickering and guarantee the flag is reset.

When a filter is active, the root is expanded so the matches are visible at once. With an empty filter the root is left as it was.

Threading matters too. `DoWork` writes `cName` and `i` on a worker thread. If the user types while a load runs, `TextChanged` must not read those arrays, so it returns when `BackgroundWorker1.IsBusy`. `RunWorkerCompleted` calls `LoadChannelstoTreeView` afterwards, which applies the current text anyway. The helper reads `TextBox1.Text` only from UI-thread paths, through `TextChanged` and `RunWorkerCompleted`.

`LoadChannelstoTreeView` still hides `PictureBox1` and `Label1` at the end. When called from `TextChanged` no load is running, so they are already hidden and nothing visible changes. Escape in the textbox clears it when it has text and suppresses the key. Clearing raises `TextChanged`, which restores the full list.

A test should type a fragment into the textbox after loading and check that only matching names remain under the root. It should select one of those nodes and check that the player URL is the URL of that channel, not of the channel at the same position in the full list. It should also check that clearing the text restores every name in order, and that a selected channel matching the new filter keeps its selection without the URL being reassigned.

@@ -149,9 +149,39 @@
 			}
 		}
 
+		private Label _Label2;
+
+		internal virtual Label Label2 {
+			get { return _Label2; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _Label2 = value; }
+		}
+
+		private TextBox _TextBox1;
+
+		internal virtual TextBox TextBox1 {
+			get { return _TextBox1; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				EventHandler handlerformEvent = TextBox1_TextChanged;
+				KeyEventHandler handlerformEvent1 = TextBox1_KeyDown;
+				if (_TextBox1 != null) {
+					_TextBox1.TextChanged -= handlerformEvent;
+					_TextBox1.KeyDown -= handlerformEvent1;
+				}
+
+				_TextBox1 = value;
+				if (_TextBox1 != null) {
+					_TextBox1.TextChanged += handlerformEvent;
+					_TextBox1.KeyDown += handlerformEvent1;
+				}
+			}
+		}
+
 		private string[] cURL;
 		private string[] cName;
 		private int i;
+		private bool fillingTree;
 
 		public TVList() : base()
 		{
@@ -195,6 +225,8 @@
 			ImageList1 = new ImageList(components);
 			BackgroundWorker1 = new BackgroundWorker();
 			Button3 = new Button();
+			Label2 = new Label();
+			TextBox1 = new TextBox();
 			TabControl1.SuspendLayout();
 			TabPage2.SuspendLayout();
 			((ISupportInitialize)PictureBox1).BeginInit();
@@ -232,6 +264,8 @@
 			this.TabPage2.Controls.Add(this.Label1);
 			this.TabPage2.Controls.Add(this.PictureBox1);
 			this.TabPage2.Controls.Add(this.EnglishTV);
+			this.TabPage2.Controls.Add(this.TextBox1);
+			this.TabPage2.Controls.Add(this.Label2);
 			this.TabPage2.Location = new Point(4, 22);
 			this.TabPage2.Name = "TabPage2";
 			this.TabPage2.Padding = new Padding(3);
@@ -264,15 +298,31 @@
 			//
 			//EnglishTV
 			//
-			this.EnglishTV.Location = new Point(0, 8);
+			this.EnglishTV.Location = new Point(0, 30);
 			this.EnglishTV.Name = "EnglishTV";
 			TreeNode1.Name = "Node2";
 			TreeNode1.Text = "Channels";
 			this.EnglishTV.Nodes.AddRange(new TreeNode[] {
 				TreeNode1
 			});
-			this.EnglishTV.Size = new Size(241, 359);
+			this.EnglishTV.Size = new Size(241, 337);
 			this.EnglishTV.TabIndex = 1;
+			//
+			//Label2
+			//
+			this.Label2.AutoSize = true;
+			this.Label2.Location = new Point(3, 9);
+			this.Label2.Name = "Label2";
+			this.Label2.Size = new Size(44, 13);
+			this.Label2.TabIndex = 6;
+			this.Label2.Text = "Search:";
+			//
+			//TextBox1
+			//
+			this.TextBox1.Location = new Point(50, 6);
+			this.TextBox1.Name = "TextBox1";
+			this.TextBox1.Size = new Size(191, 20);
+			this.TextBox1.TabIndex = 0;
 			//
 			//ImageList1
 			//
@@ -325,10 +375,13 @@
 
 		private void EnglishTV_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (fillingTree) {
+				return;
+			}
 			if (EnglishTV.SelectedNode.Parent == null) {
 				return;
 			}
-			MyTV.My.MyProject.Forms.main.AxWindowsMediaPlayer1.URL = cURL[EnglishTV.SelectedNode.Index];
+			MyTV.My.MyProject.Forms.main.AxWindowsMediaPlayer1.URL = cURL[Conversions.ToInteger(EnglishTV.SelectedNode.Tag)];
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
@@ -375,12 +428,62 @@
 
 		private void LoadChannelstoTreeView()
 		{
-			int q;
-			for (q = 0; q <= i; q++) {
-				EnglishTV.Nodes[0].Nodes.Add(cName[q]);
+			int selected = -1;
+			if (EnglishTV.SelectedNode != null && EnglishTV.SelectedNode.Parent != null) {
+				selected = Conversions.ToInteger(EnglishTV.SelectedNode.Tag);
+			}
+			fillingTree = true;
+			EnglishTV.BeginUpdate();
+			try {
+				EnglishTV.Nodes[0].Nodes.Clear();
+				int q;
+				for (q = 0; q <= i; q++) {
+					if (ChannelMatchesFilter(cName[q])) {
+						TreeNode node = EnglishTV.Nodes[0].Nodes.Add(cName[q]);
+						node.Tag = q;
+						if (q == selected) {
+							EnglishTV.SelectedNode = node;
+						}
+					}
+				}
+				if (TextBox1.Text.Trim().Length > 0) {
+					EnglishTV.Nodes[0].Expand();
+				}
+			} finally {
+				EnglishTV.EndUpdate();
+				fillingTree = false;
 			}
 			PictureBox1.Visible = false;
 			Label1.Visible = false;
+		}
+
+		private bool ChannelMatchesFilter(string name)
+		{
+			string filter = TextBox1.Text.Trim();
+			if (filter.Length == 0) {
+				return true;
+			}
+			if (name == null) {
+				return false;
+			}
+			return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void TextBox1_TextChanged(object sender, EventArgs e)
+		{
+			if (BackgroundWorker1.IsBusy) {
+				return;
+			}
+			LoadChannelstoTreeView();
+		}
+
+		private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && TextBox1.Text.Length > 0) {
+				TextBox1.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void Button3_Click(object sender, EventArgs e)
